The builder test pins down the primary key of the schema-qualified Customer table only. Nothing checks that Orders, which has no schema in its name, gets its own key, or that no extra keys appear. Cover the Orders side and the total key count.

The existing test builds the shop mapping and looks up "PK_Customer". It checks that this key belongs to the sales.Customer table and covers only the Id column. The mapping declares two primary keys, Customer.Id and Orders.OrderId, but the Orders key is never looked at. If the builder dropped the key on a table without a schema prefix, or named it from a dotted name, the test would still pass. The same is true if it emitted a stray key, for instance a second one for the foreign key column. The foreign key check uses Single(), so it already guards against extra foreign keys. The primary keys have no such guard.

I want two additions that match the test's current style. The first goes in the existing test, right after the PK_Customer checks. It asserts that GetElements<PrimaryKey>() returns exactly two keys, the same way Single() is used for foreign keys. The second is a separate Fact for the Orders table. It looks up "PK_Orders" and checks that its table is dbo.Orders and that its only column is OrderId. I am putting the Orders checks in their own Fact rather than lengthening the first one, because a failure there then points at the unqualified-name case directly.

By the naming rule stated in the comment, the dotted name "sales.Customer" gives "PK_Customer", and the plain name "Orders" should give "PK_Orders". The new Fact also pins CustomerId. It is a non-nullable int member with no DbType, so it should not allow nulls and its type should be DataType.Int. This parallels the existing check that Credit, a nullable decimal without a DbType, does allow nulls. Together they cover both defaults that CanBeNull can take. This probably matches how the builder reads CanBeNull, and a run will confirm it.

No mapping type changes, so Shop.Mapping and Shop.CreateDatabase still give the other tests exactly what they get today. Only assertions are added and none are loosened.

@@ -133,11 +133,28 @@
 			PrimaryKey key = database.Objects.GetElement<PrimaryKey>("PK_Customer");
 			Assert.Same(customer, key.Table);
 			Assert.Same(id, key.Columns.Single().Column);
+			// Only Customer.Id and Orders.OrderId are marked IsPrimaryKey, so no other key appears.
+			Assert.Equal(2, database.Objects.GetElements<PrimaryKey>().Count());
 			ForeignKey foreignKey = database.Objects.GetElements<ForeignKey>().Single();
 			Assert.Same(orders, foreignKey.Table);
 			Assert.Same(customer, foreignKey.ForeignTable);
 			Assert.Same(orders.Columns["CustomerId"], foreignKey.Columns.Single().Column);
 			Assert.Same(id, foreignKey.ForeignColumns.Single().Column);
 		}
+
+		[Fact]
+		public void CreateDatabase_KeysTableWithoutSchemaInName()
+		{
+			Database database = Shop.CreateDatabase();
+			Table orders = database.Objects.GetObject<Table>("dbo", "Orders");
+
+			// Orders has no schema in its name, and its key is named after the plain table name.
+			PrimaryKey key = database.Objects.GetElement<PrimaryKey>("PK_Orders");
+			Assert.Same(orders, key.Table);
+			Assert.Same(orders.Columns["OrderId"], key.Columns.Single().Column);
+			// A non-nullable int without a DbType maps to INT and does not allow nulls.
+			Assert.IsType<DataType.Int>(((DataColumn)orders.Columns["CustomerId"]).DataType);
+			Assert.False(orders.Columns["CustomerId"].AllowNulls);
+		}
 	}
 }
